Handlers of a property change receive the new quality only as a raw short, so each has to cast it to the Grid code itself. Let them also read it in the typed form, while the raw number stays available, so the conversion is not repeated in every handler.

PropertyChangedArg exposes the new quality as NewQuality, a plain short, next to NewValue and NewTimestamp. PropertyQuality already pairs the Grid code with its OPC number, but it converts in one direction only: Value casts Type to short. The comment above Value says that SpaceProperty does the opposite cast itself, so the way back has no home in the struct. A handler meets the same gap: the Multisandbox wrapper, for one, passes `(Quality) (int) propertyChangedArg.NewQuality` on to its own property.

I want the reverse conversion to live beside Value, as a static FromValue on PropertyQuality, and the event argument to offer NewPropertyQuality built from it. A second constructor taking a short is tempting, but a literal 0 converts implicitly both to an enum and to short, so `new PropertyQuality(0)` would become ambiguous; a named factory avoids that. Changing the type of NewQuality would break the handlers that cast it or hand it on, so it stays a short. Computing the typed form from NewQuality also means that the constructor of PropertyChangedArg needs no further parameter, and the address space that raises the event compiles as before.

Take an event raised with quality 192. Today NewQuality is 192 and a handler that wants the Grid code must write `(Grid.Quality)` in front of it. With the new member, NewQuality is still 192, NewPropertyQuality.Type is that same cast already done, and NewPropertyQuality.Value gives 192 again. With 0 the two forms agree in the same way.

A C# enum cast does not check for a defined member, so an unknown number such as 7 passes through instead of throwing, and I keep that, since an event should report what was set. The round trip relies on Grid.Quality having an underlying type at least as wide as short; that is probably so, but should be checked. A test should pin that FromValue followed by Value returns the input for a defined and an undefined number, and that NewPropertyQuality.Value equals NewQuality.

@@ -57,6 +57,15 @@
         /// other way and casts a short back to Grid.Quality.
         /// </summary>
         public short Value => (short)Type;
+
+        /// <summary>
+        /// Wraps a raw OPC value; the reverse of Value. A number that is no Grid.Quality member is
+        /// carried through as it is, not rejected.
+        /// </summary>
+        public static PropertyQuality FromValue(short value)
+        {
+            return new PropertyQuality((Grid.Quality)value);
+        }
     }
 
     /// <summary>
@@ -206,6 +215,13 @@
         public object NewValue { get; }
         public DateTime NewTimestamp { get; }
         public short NewQuality { get; }
+
+        /// <summary>
+        /// NewQuality in its typed form, so handlers can read the Grid code without casting the
+        /// short themselves. It describes the quality passed to Set, not the one the property holds
+        /// by the time the handler runs.
+        /// </summary>
+        public PropertyQuality NewPropertyQuality => PropertyQuality.FromValue(NewQuality);
     }
 
     public class ObjectCreatedArgs : EventArgs
